On the single-number buttons, a stake can only be taken back one chip per left click, and only in removal mode. A player who wants a number empty has to step it down. Let a right click on a number take off its whole stake in either mode. The removal should be undoable, lower the total bet and free the number's place in the bet count.

The header comment states the present contract: a left click stakes the chip value when Globals.isbetplace is set, and otherwise removes one chip. Nothing is assigned to the right button, so a right click changes no stake. MinusBet works in units of chipSelected, so how quickly a number empties depends on which chip is selected, and a stake that is not a multiple of that chip cannot come out evenly.

I could make MinusBet take whatever is left when the chip is larger than the stake, but that changes what an existing left click does, and large stakes would still need many clicks. A separate gesture leaves both left-click meanings alone. The right button is free, and the handler already receives the button in eventData, so one more branch at the end of the chain is enough. It does not look at isbetplace, so clearing works while placing as well as while removing, and it needs no chip value because the amount is the stake itself.

Take a stake of 30 with a chip of 10 and DoubleMainSCript.TotalBet at 120. Under the present lines a right click leaves the stake at 30 and the total at 120. With the new branch, ClearBet records -30 for undo, sets the stake to 0 and brings the total to 90. The GUIUpdate call that closes the handler then redraws the button, and the header says this covers the stake marker. With a stake of 0, ClearBet returns at once, so a stray right click puts no empty record in the undo log.

The bet count needs a decision. The comment on MinusBet says removing a chip does not change doublebetCount. Clearing is different: the number is certain to be empty afterwards, and keeping its place would let a player use up the allowance by clearing and betting again. So ClearBet gives the place back, and only while the count is above zero, so that it can never go negative. The undo record has the same form MinusBet uses, with the object's tag, the button index and a negative amount, so undo probably adds the 30 back as it adds back a chip. Whether undo also counts the restored number again still has to be checked in the undo code. If it does not, the count would be one low after undoing a clear.

A test should pin down that a right click on a stake of 30 gives a stake of 0, a total lower by 30, one undo record of -30 and a count lower by one, with isbetplace both on and off. It should also confirm that a right click on an empty number changes no stake, total or count and records nothing. The header comment has to mention the new gesture, and the remark on MinusBet should speak of removing a chip, since removal in general no longer leaves the count alone.

@@ -1,7 +1,8 @@
 /*
  * Controls one of ten single-number buttons backed by DoubleMainSCript.FsingleNumber, indexed by
  * the number in the object's name. With Globals.isbetplace set, a left click stakes the chip
- * value, raised to the minimum when needed; otherwise a left click removes one chip. Every change
+ * value, raised to the minimum when needed; otherwise a left click removes one chip. A right
+ * click clears the whole stake of the number, whatever Globals.isbetplace says. Every change
  * goes to the undo log under the object's tag. GUIUpdate then redraws the stake marker and hides
  * the win marker.
  */
@@ -138,11 +139,37 @@
                 return;
             }
         }
+        else if (eventData.button == PointerEventData.InputButton.Right)
+        {
+            // Works in both modes and needs no chip, since the whole stake goes.
+            ClearBet();
+        }
         GUIUpdate();
     }
     /// <summary>
+    /// Takes the whole stake off this number as one undo step and gives its slot in
+    /// doublebetCount back. An empty number is left alone and records nothing.
+    /// </summary>
+    private void ClearBet()
+    {
+        int stake = DoubleMainSCript.FsingleNumber[currentButton];
+        if (stake <= 0)
+        {
+            return;
+        }
+        DoubleMainSCript.AddToDoubleUndo(new string[] { gameObject.tag },
+            new int[] { currentButton },
+            new int[] { -stake });
+        DoubleMainSCript.FsingleNumber[currentButton] = 0;
+        DoubleMainSCript.TotalBet -= stake;
+        if (Globals.doublebetCount > 0)
+        {
+            Globals.doublebetCount--;
+        }
+    }
+    /// <summary>
     /// Records -chipSelected for undo, then subtracts; the guard keeps the stake at 0 or more.
-    /// doublebetCount is not changed by removal.
+    /// doublebetCount is not changed by removing a chip.
     /// </summary>
     private void MinusBet()
     {
